The Trigger Agent Action activity always opens a remote connection to the target computer's SCCM client before it looks at which action was asked for. When the Action value matches none of the supported actions, it still connects, triggers nothing, disconnects and publishes the name. A runbook that passes a wrong or unsupported action still pays for a full remote connection each time, and can fail with a connection error for a call that would never have done anything. Unknown actions should skip the connection and just publish the name, while known actions keep working exactly as now.

Execute reads TargetComputer, UserName, Password, Action and the optional Full Inventory flag. It then builds an SCCMAgent, either with the running account or with the given credentials, and only afterwards switches on action.ToLower(). A comment above the switch already admits that an action with no matching case triggers nothing, yet the agent is still disconnected and the name is still published. The costly step is building SCCMAgent, a remote connection to another machine. Execute runs once per activity invocation in a runbook. For an unmatched action all of that work is wasted.

The cheapest fix is to decide whether the action is one we handle before touching the network. The accepted names already exist as the twenty display strings passed to WithListBrowser in Design, and the comment there says each one must have a lower-case case label in Execute. I move those strings into a static readonly array, actionNames, in the same order. Design passes that array to WithListBrowser, so the list in the designer is unchanged, and Execute checks the same list before connecting. The rule about matching lower-case labels moves with the array, and its comment now also says that Execute checks the list before it connects.

In Execute I compute actionKey = action.ToLower() once, right after the Full Inventory read. If Array.Exists finds no entry whose ToLower() equals actionKey, the activity publishes "Action" with the input exactly as given and returns. No SCCMAgent is built, so there is nothing to disconnect. Otherwise it connects as before and switches on actionKey instead of calling ToLower a second time. The comment above the switch now says that only actions found in actionNames get there, and that disconnect and publish still follow the switch.

I also considered swapping the whole switch for a name-to-delegate table, which would remove the list duplication completely. That means rewriting all twenty cases, which is far more churn than the problem needs. It would also tempt an ordinal ignore-case lookup, which does not match today's culture-sensitive ToLower. By lowering each list entry with the same ToLower call that produces actionKey, I compare both sides under the same culture. Every input that reaches a case label today still passes the new check. The check runs over twenty short strings and costs nothing next to a remote connection.

Here are two examples. With Action "HW Inventory" and Full Inventory true, today the code connects, calls HardwareInventory(true), disconnects and publishes "HW Inventory". Under the new lines actionKey is "hw inventory", the check finds it, and exactly the same sequence happens. With Action "Hw Scan" against a machine that cannot be reached, today the SCCMAgent constructor runs first, and its connection error reaches the caller unwrapped. Under the new lines "hw scan" is not in the list, so the activity publishes "Hw Scan" and returns without any connection or error. That difference is what the task asks for, and callers can notice it.

For edge cases, the Full Inventory read stays ahead of the early return, so a bad value there is still swallowed as before. Heartbeat still passes false and Reset Policy still passes true, since the case bodies are untouched. The published value is still the original input, not the lower-cased key. If a future maintainer adds a name to actionNames without a case label, it will connect and do nothing, which is how the code behaves today. If they add a case label without a list entry, that action will now be rejected early. The comment on the array keeps both halves tied together.

Connection errors for known actions are still not caught and still reach the caller unwrapped, as the existing comment says. Nothing about credentials or the choice of constructor changes, and the outputs declared in Design stay the same. No import is needed, because Array comes from System, which the file already imports.

A test should cover three cases. A known action in mixed case must trigger the matching agent call and publish the input unchanged. An unknown action must publish the input without ever constructing SCCMAgent, which is easiest to show with an unreachable TargetComputer producing no exception. The designer list must still offer the same twenty entries in the same order.

@@ -28,35 +28,23 @@
         string userName;
         string password;
 
+        // Choices offered for the Action input. Each entry must keep a lower-case case label in
+        // Execute, where the match is made after ToLower; Execute checks this list before it connects.
+        static readonly string[] actionNames = new string[] {
+            "HW Inventory", "SW Inventory", "Heartbeat", "Collect Files",
+            "Machine Policy", "User Policy", "MSI Source Update", "DCM Scan",
+            "Metering Scan", "OOB Discovery", "Certificate Maintenance", "Location Refresh",
+            "Refresh MP", "Timeout Requests", "Reset Policy", "Delete orphaned cached packages",
+            "Delete all cached packages", "Delete cached updates", "Update Evaluation", "Update Scan"
+        };
+
         #region IActivity Members
 
         public void Design(Microsoft.SystemCenter.Orchestrator.Integration.IActivityDesigner designer)
         {
             //TargetComputer Input
             designer.AddInput("TargetComputer").WithComputerBrowser();
-            // Each entry must keep a lower-case case label in Execute, where the match is made
-            // after ToLower.
-            designer.AddInput("Action").WithListBrowser("HW Inventory",
-                                                        "SW Inventory",
-                                                        "Heartbeat",
-                                                        "Collect Files",
-                                                        "Machine Policy",
-                                                        "User Policy",
-                                                        "MSI Source Update",
-                                                        "DCM Scan",
-                                                        "Metering Scan",
-                                                        "OOB Discovery",
-                                                        "Certificate Maintenance",
-                                                        "Location Refresh",
-                                                        "Refresh MP",
-                                                        "Timeout Requests",
-                                                        "Reset Policy",
-                                                        "Delete orphaned cached packages",
-                                                        "Delete all cached packages",
-                                                        "Delete cached updates",
-                                                        "Update Evaluation",
-                                                        "Update Scan"
-                                                        );
+            designer.AddInput("Action").WithListBrowser(actionNames);
             designer.AddInput("UserName").NotRequired();
 
             designer.AddInput("Password").NotRequired().PasswordProtect();
@@ -85,6 +73,15 @@
             catch
             { }
 
+            // Resolve the action before connecting: an action with no matching case triggers
+            // nothing, so it skips the remote connection and only publishes the name.
+            string actionKey = action.ToLower();
+            if (!Array.Exists(actionNames, name => name.ToLower() == actionKey))
+            {
+                response.Publish("Action", action);
+                return;
+            }
+
 
 
             // An empty UserName connects with the running account. Connection errors are not
@@ -97,9 +94,9 @@
             {
                 ccmCtr = new SCCMAgent(targetComputer, userName, password);
             }
-            // An action with no matching case triggers nothing, yet the agent is still
-            // disconnected and the name is still published.
-            switch (action.ToLower())
+            // Only actions found in actionNames reach this point; the agent is disconnected and
+            // the name is published after the switch.
+            switch (actionKey)
             {
                 case "hw inventory":
                     ccmCtr.Client.AgentActions.HardwareInventory(fullInventory);
